The claim note area only renders safely when the view model holds at least five notes. With a non-null list of four or fewer, including an empty one, rendering throws and takes the minimized strip down with it. It should show a window for each note present, up to the current five, and keep working when there are none.

The same area also writes an empty background colour for minimized notes while the agency details are still loading, or when the agency has no primary colour. Minimized notes should then get a neutral dark background, so they stay legible. Full lists and agencies with a colour must render as they do now.

The render method takes the view model's NoteWindows and, once it knows the list is not null, reads indexes 0 to 4 one after another. The null check is the only condition in front of those reads. The comment above them says so plainly: the list must hold at least five entries and a shorter one throws. That is a precondition on data this component does not own, and a rendering method is a poor place to enforce it.

Take a list with two notes, A and B. Under the present lines A gets sequences 0 and 1, the separator gets 2, B gets 3 and 4, another separator gets 5, and then the read of index 2 throws. The method never reaches the element with class bottom-note-wrap, so even the two valid notes are lost. An empty list is worse, because the very first read fails before anything has been written.

The second gap is of the same nature: the component assumes its data is complete. The style block writes the result of _appInfo?.InsuranceAgencyDetails?.Primary straight after "background-color: ". The null-conditional access keeps that expression from throwing, but a null result leaves a declaration with no value. A browser discards such a declaration, so this rule gives the minimized note no background at all.

That happens in two situations. One is short-lived: OnInitializedAsync awaits AppInfoTask, and Blazor can render once while the await is pending. The other lasts: if the information arrives but the agency has no primary colour, every later render writes the same empty value. The close button on a minimized note is white, so without a dark background behind it, it is easily lost on a light page.

For the windows I want to walk the list and stop after five, instead of guarding each index separately. Five separate length checks would work, but they would repeat the same condition with different numbers and keep the limit implicit. Walking with foreach also means I do not have to depend on whether the collection exposes Count or Length. The limit becomes a named constant, MaxNoteWindows, with the same value of five that the fixed reads imply today.

Sequence numbers need care, because Blazor uses them to match frames between renders. Today the windows start at 0, 3, 6, 9 and 12, with separators at 2, 5, 8 and 11. Multiplying the position by three gives the same starts, and writing the separator just before every window except the first, at its start minus one, gives the same separator numbers. A list of five therefore yields exactly the frames it yields now, in the same order, with no separator after the last window.

With the two-note list the new lines produce A at 0 and 1, the separator at 2, and B at 3 and 4, and then go on to the strip at 14. There is no trailing separator, which matches how the fifth window is treated today. With an empty list the loop body never runs and the strip element opens straight away. With six notes the loop breaks on reaching the sixth, so the sixth still gets no window, as now.

The strip begins at 14, right after the last number the fifth window can use, which is 13. That ties the limit to the numbers that follow: raising MaxNoteWindows without renumbering would make the windows run into the strip's range. I would rather state that beside the constant than compute every later number from it, since fixed numbers are easier to read and the limit is not meant to vary at run time.

I considered keying each window by its note, so that a window would follow its note when the list shrinks. I leave that out. Windows are matched by position today, and a key would change how existing instances are reused even for full lists. It would also fail if the same note ever appeared twice. If an earlier note is removed, the remaining windows are handed different notes through the Note parameter, which is an ordinary parameter change. Whether FtClaimNoteWindow keeps any internal state that would mind this still has to be checked.

For the colour, one option is to drop the whole rule when there is no value. That would tidy the markup but leave the minimized note just as bare, so it would not help anyone trying to read it. A fallback colour solves the actual problem. I choose a neutral dark grey, #5a5a5a, because it suits a white button and does not resemble a particular agency's branding. It lives in a constant whose comment explains why it has to be dark.

The choice between the two belongs in a small method, GetMinimizedNoteColor. It treats null, empty and whitespace alike, because none of them is a usable CSS value. A Primary of "#123456" is returned untouched and yields the same declaration as before; a null Primary yields "background-color: #5a5a5a;" where today it yields "background-color: ;". I do not try to judge whether a non-blank string is a valid colour, since that would mean reimplementing CSS parsing. During loading the grey may show for a moment and then give way to the agency's colour on the next render, which seems an acceptable cost.

Several comments become false and have to move with the behaviour: the opening description, which says an earlier render writes an empty colour, the remark about five required entries, and the one listing where each window starts. The note in OnInitializedAsync should point to the method that now covers the pending render. Nothing changes for callers: GlobalComponents opens CpClaimNoteWindows by type, and the component gains no parameters.

Tests should pin down the window count for lists of zero, one, four, five and six notes, expecting zero, one, four, five and five, with the strip element present each time. A full list deserves a check on the order of the notes and on the four separators, as that is the case that must not move. For the colour, I would cover a pending task, an agency with a null or blank Primary, and one with a real value, asserting the fallback in the first two and the exact agency value in the last.

@@ -1,11 +1,12 @@
 /*
  * Renders the claim note windows held by the view model, followed by a bottom strip listing the
- * minimized notes. The first five entries of NoteWindows each get an FtClaimNoteWindow bound to
- * that NoteViewModel. Each minimized note then gets a clickable summary that calls its OpenNote
+ * minimized notes. Each of the first five entries of NoteWindows gets an FtClaimNoteWindow bound
+ * to that NoteViewModel, and a list with fewer entries gets fewer windows, down to none. Each
+ * minimized note then gets a clickable summary that calls its OpenNote
  * and a close button that calls its CloseNote. A scoped style block colours minimized entries with
  * the agency's primary colour, taken from the application information that OnInitializedAsync
- * awaits. Until that task finishes, _appInfo is null, so an earlier render writes an empty colour
- * value.
+ * awaits. Until that task finishes, and for an agency without a primary colour, a neutral
+ * fallback colour is written instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,24 @@
     /// </summary>
     private const string ScopeId = "b-eydv4hf2mq";
     private const string NoteSeparator = "\r\n    ";
+
+    /// <summary>
+    /// Most windows shown at once. Raising it means renumbering the minimized strip, whose
+    /// sequences start at 14, right after those of the fifth window.
+    /// </summary>
+    private const int MaxNoteWindows = 5;
+
+    /// <summary>
+    /// Sequence numbers set aside per window: two for the component and its parameter, and one
+    /// for the separator in front of the next window.
+    /// </summary>
+    private const int SequencesPerNoteWindow = 3;
+
+    /// <summary>
+    /// Background of minimized notes when there is no agency colour to use. It has to be dark,
+    /// because the close button drawn on it is white.
+    /// </summary>
+    private const string FallbackMinimizedNoteColor = "#5a5a5a";
 
     private ClientApplicationInformation _appInfo;
     [Inject]
@@ -50,8 +69,8 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Blazor can render once while this await is pending, which is why the style code reads
-        // _appInfo with null-conditional access.
+        // Blazor can render once while this await is pending. _appInfo is still null then, and
+        // GetMinimizedNoteColor covers that render with the fallback colour.
         _appInfo = await AppInfoTask;
         await base.OnInitializedAsync();
     }
@@ -63,24 +82,32 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // When the list is not null it must hold at least five entries, because indexes 0 to 4 are
-        // read directly and a shorter list throws. Entries past the fifth get no window, but they
-        // still show in the minimized strip.
+        // The list may hold any number of entries, including none. Entries past MaxNoteWindows get
+        // no window, but they still show in the minimized strip.
         var noteWindows = ViewModel.NoteWindows;
         if (noteWindows != null)
         {
-            // Each window takes two sequence numbers and each separator takes one, so windows
-            // start at 0, 3, 6, 9 and 12. For example, the first window uses 0 and 1, and its
-            // separator uses 2.
-            AddNoteWindow(builder, 0, noteWindows[0]);
-            builder.AddMarkupContent(2, NoteSeparator);
-            AddNoteWindow(builder, 3, noteWindows[1]);
-            builder.AddMarkupContent(5, NoteSeparator);
-            AddNoteWindow(builder, 6, noteWindows[2]);
-            builder.AddMarkupContent(8, NoteSeparator);
-            AddNoteWindow(builder, 9, noteWindows[3]);
-            builder.AddMarkupContent(11, NoteSeparator);
-            AddNoteWindow(builder, 12, noteWindows[4]);
+            // Windows start at sequences 0, 3, 6, 9 and 12, as far as there are entries to fill
+            // them. A separator goes between two windows only, on the number just before the
+            // second one. For example, the first window uses 0 and 1, and the separator in front
+            // of the second window uses 2.
+            var windowCount = 0;
+            foreach (var note in noteWindows)
+            {
+                if (windowCount == MaxNoteWindows)
+                {
+                    break;
+                }
+
+                var sequence = windowCount * SequencesPerNoteWindow;
+                if (windowCount > 0)
+                {
+                    builder.AddMarkupContent(sequence - 1, NoteSeparator);
+                }
+
+                AddNoteWindow(builder, sequence, note);
+                windowCount++;
+            }
 
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "bottom-note-wrap");
@@ -120,7 +147,7 @@
         builder.OpenElement(31, "style");
         builder.AddAttribute(32, ScopeId);
         builder.AddMarkupContent(33, "\r\n    .minimized-note {\r\n        background-color: ");
-        builder.AddContent(34, _appInfo?.InsuranceAgencyDetails?.Primary);
+        builder.AddContent(34, GetMinimizedNoteColor());
         builder.AddMarkupContent(35, ";\r\n    }\r\n");
         builder.CloseElement();
     }
@@ -134,4 +161,14 @@
         builder.AddComponentParameter(sequence + 1, "Note", note);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Returns the agency's primary colour, or the fallback while the application information is
+    /// pending and when the agency has no primary colour.
+    /// </summary>
+    private string GetMinimizedNoteColor()
+    {
+        var primary = _appInfo?.InsuranceAgencyDetails?.Primary;
+        return string.IsNullOrWhiteSpace(primary) ? FallbackMinimizedNoteColor : primary;
+    }
 }
